When a deposit line change is read from XML that has no TxnLineID, its TxnLineID comes back as null. The property is read-only, so the caller cannot supply the missing id. A TxnLineID element that is present but blank is accepted as an id, and writing can produce an empty TxnLineID element that names no line.

A line read without a usable id should offer an unset TxnLineID that can be filled in, where callers get null today. Blank ids should count as missing on reading, and should be left out on writing. Real ids must read and write as now.

TxnLineID is what ties a deposit line change to the line it changes, so the cases that matter are those where the id is missing or useless. There are three of them: FromXml finds no TxnLineID element, FromXml finds one with nothing in it, and ToXml holds an id whose text turns out to be null or blank. Today each goes wrong in its own way, and all three come from the same gap: nothing here decides what counts as a usable id.

The missing element is the clearest. FromXml starts from new DepositLineMod(false), looks up node["TxnLineID"], and assigns _txnLineID only when that lookup succeeds. Otherwise the field stays null, and the comment above the return says so. The TxnLineID property has a getter and nothing else, so a caller who reads such a line gets null and has no way to put an id there. DepositMod builds its line list from this method, so a whole deposit change can carry lines like that.

The blank element goes the other way. The check asks only whether the element exists, so an empty TxnLineID leads to a QBIDType that receives empty text through SetAsString. What QBIDType makes of that still has to be checked, but it probably regards itself as set afterwards. In that case the line claims to have an id while naming nothing, and a caller asking whether the id is set is misled.

Writing has a matching hole. ToXml creates the element, fetches ToXmlString, copies the text only if it is not null, and then appends the element regardless. A null string therefore still yields an empty TxnLineID under the parent, and so does an empty string. The null test shows that the case was foreseen, yet it protects only the InnerText assignment, not the output. An empty id can identify no line, so I see no reason to send it.

For reading, I want a line without an id to look the same as a freshly created one. The constructor already defines that state: with init true it assigns new QBIDType(true). Using the same expression when the node names no line gives the caller an object to fill in, and I do not have to invent a second notion of unset. I am leaving a short comment in the constructor, because the two places now have to agree.

I considered calling new DepositLineMod(true) inside FromXml, which would fill _txnLineID without further work. It would also build an ORDepositLineMod only to replace it with the parsed one straight away, and it would do nothing for blank elements. Adding a setter to TxnLineID is another option, but the property returns IQBIDType while the field is a QBIDType, and every caller would still have to notice the null and repair it. Creating the id lazily in the getter would hide a state change inside a read. Deciding it once, at parse time, is simpler.

Both directions need the same test for blank text, so I put it in one small private method that treats null, empty and whitespace-only strings alike. The reading side goes into a private method of its own that returns either the unset id or the parsed one. When the text is not blank I hand it to SetAsString exactly as it stands. Trimming a padded id is tempting, but that would change what real ids read as, and it is a separate question.

Take a node whose TxnLineID is empty, followed by the rest of the line. Under the present lines elem is not null, SetAsString gets a zero-length string, and if the id then counts as set, ToXml appends an empty TxnLineID ahead of the ORDepositLineMod content. Under the new lines the text is blank, so the field holds new QBIDType(true), and ToXml writes no TxnLineID. An element holding only spaces ends up the same way, whether or not the XML parser kept the whitespace.

Now take a node with no TxnLineID at all. Today line.TxnLineID is null, and any call on it throws a NullReferenceException. Afterwards it is an unset id; if the caller gives it 1A2-1071, ToXml writes that text in a TxnLineID element before the other content. If the caller leaves it alone, the output has no TxnLineID, as today. A node that already carries 1A2-1071 takes the same SetAsString call as before and writes the same element.

The visible cost is for code that detects a missing id by comparing TxnLineID with null after reading. That comparison no longer succeeds, and such code has to ask whether the id is set instead. I accept this because it already has to treat newly created lines that way, and the property comment will state it. I keep the null check in ToXml: it costs nothing, and new DepositLineMod(false) still begins with null fields. The IsSet check also stays ahead of ToXmlString, so an unset id is never asked for its text.

Tests should pin down reading a node with no TxnLineID, with an empty one, with a whitespace-only one and with a real one. For the first three the property should be non-null and unset, and ToXml should emit no TxnLineID element. For the missing case, setting an id afterwards should produce exactly one element, placed before the ORDepositLineMod content. The real id should come back unchanged. One assumption deserves its own assertion: that new QBIDType(true) reports itself as not set, which new lines probably depend on already.

@@ -1,8 +1,9 @@
 /*
  * Describes a change to one deposit line: a TxnLineID element followed by the content of an
- * ORDepositLineMod. ToXml writes TxnLineID first, when it is set, and then lets ORDepositLineMod
- * write into the same parent without a wrapper. FromXml reads TxnLineID by name and hands the
- * whole node to ORDepositLineMod.FromXml.
+ * ORDepositLineMod. ToXml writes TxnLineID first, when it is set and not blank, and then lets
+ * ORDepositLineMod write into the same parent without a wrapper. FromXml reads TxnLineID by name,
+ * leaving an unset id when the element is missing or blank, and hands the whole node to
+ * ORDepositLineMod.FromXml.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -25,6 +26,8 @@
         {
             if( !init ) return;
 
+            // ReadTxnLineID returns the same unset id for a node that names no line; keep the
+            // two alike.
             _txnLineID = new QBIDType(true);
             _ordepositLineMod = new ORDepositLineMod(true);
         }
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The id of the line to change. For a line read from XML that names no line this is an
+        /// unset id, not null, so that the caller can still fill it in.
+        /// </summary>
         [XmlElement("TxnLineID")]
         public IQBIDType TxnLineID        
         { 
@@ -61,7 +68,7 @@
         #endregion
         #region Methods
         /// <summary>
-        /// A field left null by FromXml is skipped.
+        /// A null field is skipped, and so is a TxnLineID that is unset or has only blank text.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -69,10 +76,14 @@
             // elements
             if( this._txnLineID != null && this._txnLineID.IsSet() ) 
             {
-                XmlElement elem = parent.OwnerDocument.CreateElement("TxnLineID");
+                // An empty TxnLineID element would name no line, so blank text writes nothing.
                 string str = this._txnLineID.ToXmlString();
-                if( str != null ) elem.InnerText = str;
-                parent.AppendChild(elem);
+                if( !IsBlank(str) ) 
+                {
+                    XmlElement elem = parent.OwnerDocument.CreateElement("TxnLineID");
+                    elem.InnerText = str;
+                    parent.AppendChild(elem);
+                }
             }
             if( this._ordepositLineMod != null ) 
             {
@@ -85,18 +96,38 @@
         internal static DepositLineMod FromXml(XmlNode node)
         {
             DepositLineMod obj = new DepositLineMod(false);
-            XmlElement elem;
 
             // elements
-            elem = (XmlElement)node["TxnLineID"];
-            if( elem != null )  { obj._txnLineID = new QBIDType(false); obj._txnLineID.SetAsString(elem.InnerText); }
+            obj._txnLineID = ReadTxnLineID(node);
             // Unlike TxnLineID, this part is parsed from node unconditionally, whatever elements
             // the node contains.
             obj._ordepositLineMod = Ability.QbfcNet.QbfcNet13.ORDepositLineMod.FromXml(node);
 
-            // A node without TxnLineID gives a null _txnLineID, so a later ToXml writes only the
-            // ORDepositLineMod content.
+            // A node without a usable TxnLineID gives an unset _txnLineID, so a later ToXml writes
+            // only the ORDepositLineMod content unless the caller sets an id first.
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the line id from node. A missing or blank TxnLineID gives an unset id, the same
+        /// as in a newly created line.
+        /// </summary>
+        private static QBIDType ReadTxnLineID(XmlNode node)
+        {
+            XmlElement elem = (XmlElement)node["TxnLineID"];
+            if( elem == null || IsBlank(elem.InnerText) ) return new QBIDType(true);
+
+            QBIDType txnLineID = new QBIDType(false);
+            txnLineID.SetAsString(elem.InnerText);
+            return txnLineID;
+        }
+
+        /// <summary>
+        /// True for text that cannot identify a line: null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
